Text containing characters outside ASCII, such as an accented password, does not survive encryption: those letters come back as question marks, with no error. Let callers choose the text encoding when they create the coder. Existing callers and already stored values must behave as today.

Encrypt turns the wrapped text into bytes with Encoding.ASCII, and Decrypt reads the bytes back the same way. ASCII has no place for a letter like é, so GetBytes substitutes a question mark before the cipher sees anything. The loss is silent, because the ":--" and "--:" markers are plain ASCII and Decrypt still finds them. With the present lines "café" comes back as "caf?", which for a password is simply a wrong password.

Switching both calls to UTF-8 outright is tempting, but it changes what existing coders produce for such text, and the program keeps saved passwords through a coder built from just a key and an IV. An older reader using ASCII would show the two UTF-8 bytes of é as "??". So I make the encoding a choice at construction: the two-argument constructor passes Encoding.ASCII on, and a three-argument one takes whatever the caller wants. I prefer this to a settable property, since the encoding has to match between Encrypt and Decrypt and should not shift during the life of a coder.

With Encoding.UTF8 passed in, "café" is encoded with two bytes for é and comes back as "café", while "secret" yields the same bytes under either encoding. A UTF-8 coder can therefore also read values that an ASCII coder wrote. That does not hold for UTF-16, where the marker check would fail on such values, so the parameter comment says that both sides need the same encoding. The key is still converted as ASCII, because the new argument concerns only the text. A null encoding is rejected in the constructor, so the mistake surfaces there and not at the first use.

Tests should pin down that "café" makes the round trip with UTF-8, that the two-argument coder still returns "caf?", and that a UTF-8 coder reads plain ASCII text encrypted by a two-argument coder with the same key and IV.

@@ -13,14 +13,31 @@
 	public class DEScoder : IDEScoder
 	{
 		private DES des;
+		private Encoding textEncoding;
 
 		/// <summary>
 		/// Initializes the coder with given key and initialization vector (IV)
+		/// for processing ASCII text
 		/// </summary>
 		/// <param name="key">ASCII string of size 8 representing encyption key</param>
 		/// <param name="IV">ASCII string of size 8 representing initialization vector</param>
 		public DEScoder (string key, string IV) 
+			: this (key, IV, Encoding.ASCII)
 		{
+		}
+
+		/// <summary>
+		/// Initializes the coder with given key, initialization vector (IV) and text encoding
+		/// </summary>
+		/// <param name="key">ASCII string of size 8 representing encyption key</param>
+		/// <param name="IV">ASCII string of size 8 representing initialization vector</param>
+		/// <param name="textEncoding">Encoding of the processed text; must be the same
+		/// for encryption and decryption</param>
+		public DEScoder (string key, string IV, Encoding textEncoding)
+		{
+			if (textEncoding == null)
+				throw new ArgumentNullException ("textEncoding");
+			this.textEncoding = textEncoding;
 			des = new DESCryptoServiceProvider();
 
 			des.Key = Encoding.ASCII.GetBytes (key.PadRight (8, ',').Substring (0, 8));
@@ -36,7 +53,7 @@
 		public String Encrypt (string txt) 
 		{
 			string result;
-			byte[] txtb  = Encoding.ASCII.GetBytes("\t:--\t" + txt + "\t--:\t");
+			byte[] txtb  = textEncoding.GetBytes("\t:--\t" + txt + "\t--:\t");
 			byte[] resultb;
 
 			MemoryStream  mstr   = new MemoryStream();
@@ -124,7 +141,7 @@
 					Diagnostics.Trace (GetType(), "Failed to close decrypted stream: {0}", e);
 				}
 				Diagnostics.Trace (GetType(), "Parsing a decrypted string");
-				string[] decs = Encoding.ASCII.GetString (decb).Split ('\t');
+				string[] decs = textEncoding.GetString (decb).Split ('\t');
 				if (decs.Length > 4 && decs [1] == ":--" && decs [3] == "--:") {
 					result = decs [2];
 					Diagnostics.Trace (GetType(), "Decryption succeeded");
